Initializing the Slot421 watermark controller depends on two conditions that are never checked: the slot scene must already be loaded, and it must contain a container whose id matches the configured holder name. If either is false, initialization carries on, and any failure surfaces somewhere else without saying which holder was wrong. The class is reused with different holder names, so a misspelled id is an easy mistake to make. In both cases `Initialize` should fail at once with an `InvalidOperationException` that states the cause and the holder id, and `Engine` should keep its previous value. Successful initialization must behave as it does today.

`InitializeByHolder` reads `_slotSceneProvider.SlotScene`, calls `FindById<ContainerNode>(holderName)` on it in the same expression, and hands the result straight to `_nodeFactory.CreateRenderNode`. The comment above the lookup states the precondition: the holder name must match a container id, and the scene must be loaded before `Initialize`. Nothing enforces either half of that comment. The holder name is plain string configuration, and the controller is constructed in both the Slot408 and the Slot421 modules, so the same code has to work against more than one scene layout.

The two conditions fail in different ways. If `SlotScene` is null because loading has not finished, the chained call throws a bare `NullReferenceException`, which does not mention the scene or the holder. If the scene is loaded but the id is absent, `FindById` probably returns null, and that null goes into the factory. What happens next depends on the factory: it may throw from its own code, or it may build a render node that is attached to nothing, and then watermarks are simply absent. I still have to check that `FindById` reports a miss with null and does not throw. If it throws, the second check is harmless but redundant.

I want both checks next to the lookup, because this class is the one that knows the holder id and the meaning of a miss. A check inside the factory could only say that it received no container. The constructor is too early, since the scene is not necessarily loaded when the module creates the controller. I therefore move the lookup into a private method, `FindHolderContainer`, which either returns a container or throws. `InitializeByHolder` then stays a short sequence of steps.

I considered returning quietly and leaving `Engine` as it was, but that hides the mistake: a caller would get no watermarks, or a null `Engine` later on, with no hint of the reason. `InvalidOperationException` suits both cases, because the only argument to `Initialize` is a bool and that argument is not at fault. The controller is being used against a scene that is not ready or does not match. The two messages differ, because a loading order problem and a wrong id need different fixes.

Take a holder name of "frameHolder" and a scene that has not loaded. Today the result is a `NullReferenceException` on the lookup line. With the check, the message is "Cannot initialize watermarks in holder 'frameHolder': the slot scene is not loaded." Now take a loaded scene and the misspelled name "frameHoldr". Today a null lookup result reaches `CreateRenderNode`. With the check, the message is "Cannot initialize watermarks: the slot scene has no container with id 'frameHoldr'." and the factory is never called.

Order matters for repeated calls. `_engine` is assigned only after the container has been found and the render node created, so a failed lookup leaves `Engine` null on a first call, or leaves the earlier engine in place on a later one. I state this in the header comment and beside the call, so that nobody moves the assignment above the lookup. Because callers can now meet a specific exception, `Initialize` also gets a documentation comment that names it. When the container exists, the same node reaches the factory and the rest of the method runs as before, including the `setInitialWatermarks` branch.

Tests should pin down both failures with a stubbed scene provider: the exception type, the holder id in the message, and that `CreateRenderNode` is not called. One more test should initialize successfully, make the container disappear, call `Initialize` again, and assert that it throws while `Engine` is still the first instance. A final test with a valid container should confirm that the factory receives exactly that container.

@@ -4,7 +4,11 @@
  * WatermarkEngine from the reel engine's entities engine and entity components plus the data
  * provider. Engine is null until Initialize runs, and each later call replaces it with a new
  * engine.
+ *
+ * Initialize throws InvalidOperationException when the slot scene is not loaded yet or when it has
+ * no container with the holder id. Engine then keeps the value it had before the call.
  */
+using System;
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Shared.Slot.Watermarks;
 using ZALVETIA.Machines.Slot.Scene;
@@ -38,6 +42,12 @@
             _reelEngine = reelEngine;
         }
 
+        /// <summary>
+        /// Builds a new engine in the holder container of the current slot scene.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The slot scene is not loaded, or it has no container with the holder id.
+        /// </exception>
         public void Initialize(bool setInitialWatermarks)
         {
             InitializeByHolder(setInitialWatermarks, _holderName);
@@ -45,9 +55,9 @@
 
         private void InitializeByHolder(bool setInitialWatermarks, string holderName)
         {
-            // The holder name must match a container id in the current slot scene, so the scene
-            // has to be loaded before Initialize.
-            var waterContainer = _slotSceneProvider.SlotScene.FindById<ContainerNode>(holderName);
+            // The lookup can throw, so it runs before _engine is assigned. A failed call leaves
+            // Engine as it was.
+            var waterContainer = FindHolderContainer(holderName);
             var renderNode = _nodeFactory.CreateRenderNode(waterContainer);
             _engine = new WatermarkEngine<T>(_reelEngine.EntitiesEngine, renderNode, _reelEngine.EntityComponents, _dataProvider);
             
@@ -57,5 +67,25 @@
                 _engine.SetInitialWatermarks();
             }
         }
+
+        private ContainerNode FindHolderContainer(string holderName)
+        {
+            var slotScene = _slotSceneProvider.SlotScene;
+            if (slotScene == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot initialize watermarks in holder '{holderName}': the slot scene is not loaded.");
+            }
+
+            // The holder name must match a container id in the current slot scene.
+            var container = slotScene.FindById<ContainerNode>(holderName);
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot initialize watermarks: the slot scene has no container with id '{holderName}'.");
+            }
+
+            return container;
+        }
     }
 }
